The shortest-route calculation in the map path manager is hard to read and risky to touch. The values -1 and 0 carry special meanings, yet they appear as bare numbers in every comparison. The search is driven by a flag that is set again inside its own loop, and the update for a shorter route is written out twice. Make the calculation state plainly what "no route" means, when a length counts, and when the search ends. Every length, segment list and order must stay exactly as today, including the -1 that callers get for unlinked points.

The table that UpdatePointData builds uses one float per cell for three different facts. A positive number is a length, -1 means that no route is known, and 0 marks a point to itself. The comment at the top of the method explains this, and some comments further down repeat parts of it. The code below it repeats the raw numbers, so each condition has to be decoded again by whoever reads it.

The pair of tests against 0 and -1 is the clearest symptom. It appears when the direct lengths are filled in, again when the nearest unvisited point is chosen, again just after that choice, and once more when the successors of that point are examined. All of them ask the same question: is this a length the search can travel along? If someone changes the rule in one spot and misses another, the table goes quietly wrong, because nothing fails loudly.

The loop control adds its own noise. isCheck starts as true, is set to true again inside the branch that continues, and becomes false only in the else at the bottom. What it really means is that an unvisited point was found, and minIndex already says that. The condition minIndex != -1 && minPoint != 0 && minPoint != -1 also checks more than it needs to: minIndex is only assigned together with a tempW that has already passed both tests, so the last two parts can never decide anything.

The third awkward spot is the relaxation step. One branch handles a cell that is still -1, the other a cell whose length is greater than updateW, and the four statements inside are identical. The second branch even repeats m_Value != -1, which the else has already established. Two copies of the same update invite someone to fix only one of them.

I want to name the concepts and leave the algorithm alone. A constant NoRoute at the level of the manager gives -1 a name. A small static method, CanTravel, holds the one rule about 0 and NoRoute. A second one, FindNearestUnvisited, scans a row and returns the position of the nearest candidate, or -1 when there is none. The main loop then reads as take the nearest, mark it, shorten routes through it, take the next.

The tempting alternative is to store positive infinity for an unreachable cell, since a plain greater-than test would then cover both relaxation cases. I decide against it. GetLenghtToPoint is public and returns -1 when no path matches, so either its result changes for outside callers or the table needs a translation step. Keeping the value and naming it costs one extra comparison and changes nothing that anyone can observe.

I also consider a separate boolean for reachability in the cell struct. That would give two fields that must agree, on top of the visited flag that is already there. For a private table this is more state than the problem deserves. A nullable float has a similar drawback, because every addition and comparison would have to allow for null.

The constant belongs on the manager and not on the cell struct, because the nested MapPoint class needs it too. GetLenghtToPoint starts its result at -1, and that is exactly the value the table later interprets. A nested class can use a private constant of its enclosing class by its simple name, so nothing new becomes public. For the position returned by FindNearestUnvisited I keep a plain -1, since that is the usual convention for an index that was not found, and its comment says so.

Take three points with A-B 3, B-C 4 and A-C 10, linked in both directions. Under the present lines, row A starts as 0, 3, 10. The scan sets minPoint to 3 and minIndex to 1. Going through B gives updateW 7 for C, the second branch sees 10 > 7, and the cell becomes 7 with the segments A-B and B-C. The next pass takes C at 7 and finds nothing shorter, and then isCheck turns false. Under the new lines FindNearestUnvisited returns 1, the single condition sees 10 > 7 and writes the same 7 with the same two segments, then returns 2, then -1, and the loop ends.

Now drop the A-C path and let the other two have length 1, which is the length the country fight map gives each of its paths. Row A starts as 0, 1, -1. Today B is picked, updateW is 2, and the first branch applies because the cell is -1. With the new condition, V2[i, j].m_Value == NoRoute is true, so the right side is not even evaluated, and the same 2 and the same segments are stored. A fourth point with no paths keeps -1 and an empty list either way.

Ties need care, because the order of picks can decide which of two equally long routes is kept. The present scan replaces its candidate only when minPoint > tempW, so the lowest array position wins. FindNearestUnvisited keeps that strict comparison and the same ascending scan. The relaxation also keeps its strict greater-than, so a route that is already stored is not replaced by another of equal length.

Odd lengths should behave as before, whether or not they make sense. A path of length 0 between two different points is stored as 0, gets no segment, and is never travelled, because CanTravel rejects 0 just as the old tests did. A length of -2 is not greater than NoRoute, so it is not stored, yet its segment is still added. I leave both cases alone, since deciding what they ought to mean is a separate question from making the code readable.

Some comments have to follow. The ones that speak of -1 in the table description, the fill step, the successor step and GetLenghtToPoint should use the name, or a reader will look for a number that is no longer there. The note about how segments are joined moves to the single condition and also covers the case where a shorter total replaces a known one. The fill step itself becomes a conditional expression, since temp was given -1 only to be overwritten at once.

A test should pin the triangle above, expecting two segments from A to C in the order A-B, B-C, and the chain of two unit paths. It should also check an isolated point, for which the stored segment list is empty and GetLenghtToPoint still returns -1. A square with four equal sides is worth including as well, since opposite corners have two routes of equal length and the chosen one must stay the same. The callers only build the manager with its points and paths, call the empty public UpdatePointData and ask for routes, so they need no change.

@@ -15,6 +15,10 @@
     int attackId;
     int defenderID;
 
+    // Length of a pair of points that no route joins. GetLenghtToPoint hands the same value to its
+    // callers, so it has to stay -1.
+    const float NoRoute = -1;
+
     //需要传进来的应该是 玩家当前据点id
     public MapMiniPathManager(MapPoint[] m_pointList, MapPath[] m_pathList,int attackId,int defenderID) {
         int len = m_pointList.Length;
@@ -60,7 +64,7 @@
     //更新图的权值表
     LenghtV2[,] UpdatePointData(int playerCladId) {
         // Each cell holds the best known length from point i to point j (by array position), a
-        // visited flag and the MapPath segments of that route; -1 means no route yet, and 0 marks
+        // visited flag and the MapPath segments of that route; NoRoute means none yet, and 0 marks
         // a point to itself.
         LenghtV2[,] V2 = new LenghtV2[pointListPlayer.Length,pointListPlayer.Length];
 
@@ -68,7 +72,7 @@
         for (int i = 0; i < pointListPlayer.Length ;i++ ) {
             for (int j = 0;j < pointListPlayer.Length; j++)
             { 
-                V2[i, j].m_Value = -1;
+                V2[i, j].m_Value = NoRoute;
                 V2[i, j].m_Check = false;
                 V2[i, j].m_MapPath = new List<MapPath>();
             }
@@ -78,22 +82,17 @@
             {
                 for (int j = 0; j < pointListPlayer.Length; j++)
                 {
-                    float temp = -1;
-                    if (i == j) {
-                        //自己到自己为0
-                        temp = 0;
-                    } else {
-                        // GetLenghtToPoint returns -1 when no path joins the two points, which
-                        // leaves the cell unreachable.
-                        temp = pointListPlayer[i].GetLenghtToPoint(pointListPlayer[j], playerCladId);
-                    }
-                    // Every cell starts at -1, so any length found here, including 0 on the
+                    //自己到自己为0
+                    // GetLenghtToPoint returns NoRoute when no path joins the two points, which
+                    // leaves the cell unreachable.
+                    float temp = i == j ? 0 : pointListPlayer[i].GetLenghtToPoint(pointListPlayer[j], playerCladId);
+                    // Every cell starts at NoRoute, so any length found here, including 0 on the
                     // diagonal, is stored.
                     if (temp > V2[i, j].m_Value) {
                     V2[i, j].m_Value = temp;
                    }
                     //添加具体走的是哪条路径
-                    if (temp != 0 && temp != -1) {
+                    if (CanTravel(temp)) {
                         V2[i, j].m_MapPath.Clear();
                         V2[i, j].m_MapPath.Add(pointListPlayer[i].GetDirPathToPoint(pointListPlayer[j],playerCladId));
                     }
@@ -105,61 +104,55 @@
              // and tries to shorten routes through it. Example: A-B 3, B-C 4 and A-C 10 give row A
              // = 0,3,10. B is taken first, and 3+4=7 replaces 10 with the segments [A-B, B-C]; C
              // is taken next and finds nothing shorter.
-             bool isCheck = true;
-             while (isCheck) {
-                 //需要寻找权值最小的的值 并且已经进行检测过的 需要跳过
-                 float minPoint = -1;
-                 int minIndex = -1;
-                 for (int j = 0; j < pointListPlayer.Length; j++) { 
-                     //找到权值最小的点
-                     float tempW = V2[i, j].m_Value;
-                     // Cells holding 0 (the source) or -1 (not reached) are never picked.
-                     if (tempW != 0 && tempW != -1 && V2[i, j].m_Check == false) {
-                         if (minPoint == -1) {
-                             minPoint = tempW;
-                             minIndex = j;
-                         } else if (minPoint > tempW) {
-                             minPoint = tempW;
-                             minIndex = j;
-                         }
+             int minIndex = FindNearestUnvisited(V2, i);
+             while (minIndex != -1) {
+                 V2[i, minIndex].m_Check = true;
+                 float checkHight = V2[i, minIndex].m_Value;//权值最小的权值
+                 //找出这个权值的后继节点 如果 值为0和NoRoute 不是后续节点
+                 for (int j = 0; j < pointListPlayer.Length; j++) {
+                     if (!CanTravel(V2[minIndex, j].m_Value)) {
+                         continue;
+                     }
+                     //找到当前权值的后继节点值
+                     float updateW = checkHight + V2[minIndex, j].m_Value;//当前需要计算的权值
+                     // A point not yet reached gets the total directly, a reached one only when
+                     // the total is shorter; its segments are the route to minIndex followed by
+                     // the segments stored for minIndex to j.
+                     if (V2[i, j].m_Value == NoRoute || V2[i, j].m_Value > updateW) {
+                         V2[i, j].m_Value = updateW;
+                         V2[i, j].m_MapPath.Clear();
+                         V2[i, j].m_MapPath.AddRange(V2[i, minIndex].m_MapPath);
+                         V2[i, j].m_MapPath.AddRange(V2[minIndex, j].m_MapPath);
                      }
                  }
-                 //到底了
-                 if (minIndex != -1 && minPoint != 0 && minPoint != -1) {
-                     isCheck = true;
-                     V2[i, minIndex].m_Check = true;
-                     float checkHight = V2[i, minIndex].m_Value;//权值最小的权值
-                     //找出这个权值的后继节点 如果 值为0和-1 不是后续节点
-                     for (int j = 0; j < pointListPlayer.Length; j++) {
-                         //找到权值最小的点
-                         if (V2[minIndex, j].m_Value != 0 && V2[minIndex, j].m_Value != -1) {
-                             //找到当前权值的后继节点值
-                             float updateW = checkHight + V2[minIndex, j].m_Value;//当前需要计算的权值
-                             // A point not yet reached gets the total directly; its segments are
-                             // the route to minIndex followed by the segments stored for minIndex
-                             // to j.
-                             if (V2[i, j].m_Value == -1) {
-                                 V2[i, j].m_Value = updateW;
-                                 V2[i, j].m_MapPath.Clear();
-                                 V2[i, j].m_MapPath.AddRange(V2[i, minIndex].m_MapPath);
-                                 V2[i, j].m_MapPath.AddRange(V2[minIndex, j].m_MapPath);
-                             } else if (V2[i, j].m_Value != -1 && V2[i, j].m_Value > updateW) {
-                                 V2[i, j].m_Value = updateW;
-                                 V2[i, j].m_MapPath.Clear();
-                                 V2[i, j].m_MapPath.AddRange(V2[i, minIndex].m_MapPath);
-                                 V2[i, j].m_MapPath.AddRange(V2[minIndex, j].m_MapPath);
-                             }
-                         }
-                     }
-                 } else {
-                     isCheck = false;
-                 }
+                 minIndex = FindNearestUnvisited(V2, i);
              }
              
          }
         return V2;
     }
     
+
+    // True for a length the search can go along: neither 0 (a point to itself) nor NoRoute.
+    static bool CanTravel(float lenght) {
+        return lenght != 0 && lenght != NoRoute;
+    }
+
+    //需要寻找权值最小的的值 并且已经进行检测过的 需要跳过
+    // Returns the column of the nearest unvisited point in the given row, the first one on a tie,
+    // or -1 when no point is left to visit.
+    static int FindNearestUnvisited(LenghtV2[,] V2, int row) {
+        int minIndex = -1;
+        for (int j = 0; j < V2.GetLength(1); j++) {
+            if (V2[row, j].m_Check || !CanTravel(V2[row, j].m_Value)) {
+                continue;
+            }
+            if (minIndex == -1 || V2[row, minIndex].m_Value > V2[row, j].m_Value) {
+                minIndex = j;
+            }
+        }
+        return minIndex;
+    }
 
     /// <summary>
     /// A value type, so cells are changed in place through V2[i, j]; every cell's list is created
@@ -356,8 +349,8 @@
         //获取其他据点Index 到达该据点所用权值
         public float GetLenghtToPoint(MapPoint m_point, int playerClanId) {
             // Matches the far end by Point_Index, not by reference; if several paths reach the
-            // same point, the last one in PathList sets the length, and -1 means none did.
-            float lenght = -1;
+            // same point, the last one in PathList sets the length, and NoRoute means none did.
+            float lenght = NoRoute;
             if (m_PathList != null) {
                 for (int i = 0; i < m_PathList.Count; i++) {
                     MapPoint dirPoint = m_PathList[i].GetAn0therPoint(this, playerClanId);
